The server popup shows a live ping on every cell, but the cells stay in configured index order, so a player has to compare the numbers by eye to find the quickest server. A region whose servers are not numbered consecutively also gets its heading more than once.

Each region should appear under one heading. Inside it the server in use comes first, then the quickest, then those without a result yet, then unavailable ones. The order should follow the pings while the popup is open, without jumping on small fluctuations or moving under a player's finger.

The popup already gathers what a player needs to choose well. Update asks PingCenter for each active listed host, adds the server's listed ping, and hands the sum to SetPing. That figure never influences where a cell sits. Position is settled once in Refresh, walking the servers in index order, so the best choice can be anywhere in its region.

The grouping has a related flaw. Refresh starts a heading whenever info.region differs from the region of the previous listed server, which only yields one heading per region if the indices of a region are consecutive. Take index 1 in region A, index 2 in B and index 3 in A. Today the A heading lands at y 0 with a cell at (0,-30), B at y -90 with a cell at (0,-120), and then a second A heading at y -180 with a cell at (0,-210).

Both problems come from the same place: binding a server to a cell and computing its coordinates happen in one pass, with contient_index and pos carried along. Nothing remembers which cells belong to which region, so there is nothing to reorder later. I want Refresh to build a small model first, regions holding entries, and let a separate step turn that model into coordinates. The same step can then run again whenever the order changes.

With that split, the interleaved example gives heading A at y 0 with cells at (0,-30) and (274,-30), then heading B at y -90 with its cell at (0,-120). Regions keep the order in which they first turn up in the index-sorted list, so a configuration with consecutive indices keeps its headings in the same sequence. I look groups up with a plain scan rather than a dictionary: there are probably only a handful of regions, and a missing region name would be rejected as a dictionary key, while the present comparison tolerates it.

Inside a region I rank entries in four steps: current, measured, waiting, unavailable. The current server goes first for a practical reason. Its id is deliberately left out of pinging, so it may never get a figure of its own, and ranking it by latency would usually drop it among the unmeasured ones. Pinning it keeps the player's reference point steady. It stays first even if it is unavailable.

For the measured ones I sort on the figure shown on the cell, not on the raw measurement. Otherwise a server with a low measurement but a high listed ping could sit above one showing a smaller number, which would look like a bug. Suppose three servers in one region, none in use, have indices 1, 2, 3 and figures 180, 95, 60. Today they sit at (0,-30), (274,-30) and (0,-90) in that order. With the new ranking the 60 takes (0,-30), the 95 stays at (274,-30) and the 180 goes to (0,-90).

Sorting every frame would be the simplest version, but measured times wobble and two similar servers would keep trading places. So I check at most once a second, and among measured servers I only sort a region when some server sits below one that is more than 15 slower. If the figures above drift to 72 and 70 for the top two, nothing moves, because 72 is not greater than 85. If the second then falls to 50, 72 exceeds 65 and the region is sorted exactly.

I considered comparing only neighbours against that margin, and it has a hole. With 100, 90, 80 no neighbouring pair differs by more than 15, so the order would stay exactly backwards. Carrying the slowest figure seen so far catches it: 100 is greater than 95 when the third entry is reached. The margin decides whether to sort, never how, so the sort itself remains an ordinary consistent comparison.

Moving cells creates a hazard that a fixed layout does not have: a player presses one server and releases on another. I hold the order while a touch or the left mouse button is down, and also on the frame the button goes up, since the click is probably resolved then. The timer does not advance during the hold, so a pending reorder happens soon after the release.

The cell stays bound to its server and only its localPosition changes. Rebinding fixed cells to different servers would also work, but each swap would have to redo the click handler, the isUsing flag and the maintenance look. Moving the transform leaves all of that attached to the right server. A region never gains or loses entries in a reorder, so the content height is constant and the scroll position does not need resetting.

Update currently walks every pooled cell and skips those without an id or outside the scroll view. Entries exist only for listed servers, so walking the groups makes both filters unnecessary. I keep the lookup in serverList by the cell's serverId, because that table is static and can be replaced while the popup is up; an entry should follow the newest availability and listed ping. A negative measurement still leaves the cell alone, and the entry keeps its last figure too. When a server becomes unavailable its figure is cleared and it sinks to the bottom.

One small layout difference remains. Today the region tracker starts as an empty string, so a first server whose region is empty gets no heading at all. With groups it gets a blank heading and the 30 units that go with it. That seems acceptable for what is really a configuration mistake, and it matches how an empty region is treated when it comes later in the list. Servers without continents are still not listed.

Nothing outside the popup has to change. The settings window reads ServerList and hooks onComplete, the HUD asks for a tag, and the start page calls LoadGameServer; none of these depend on cell positions. Which hosts are pinged also stays as it is, since ordering only reads results that are already requested.

Tests should pin the coordinates for a region with three cells, whose following heading belongs at y -150, and the interleaved case with a single A heading. For ordering, I would cover the 180, 95, 60 case, the 100, 90, 80 chain, a difference of exactly 15 that must not trigger a sort, and a lone result arriving for the last server, which should lift it above those still waiting. A check on a device should confirm that a held press freezes the list and that a tap always selects the server it started on.

@@ -2,8 +2,9 @@
  * Keeps a static, lazily parsed table of game servers from the GameServerList config string and
  * picks a server for CloudNet from it. It also drives a popup listing the servers by region in two
  * columns with live ping. OnEnter records the configured tag and builds the list, or closes at
- * once when there are fewer than two servers. Refresh lays out pooled cells and starts pinging the
- * other hosts, Update writes pings each frame, and OnDisable stops those pings. Choosing an active
+ * once when there are fewer than two servers. Refresh groups pooled cells by region and starts
+ * pinging the other hosts. Update writes pings each frame and keeps the quickest servers of each
+ * region near its top, and OnDisable stops those pings. Choosing an active
  * server stores its tag, reruns LoadGameServer, and closes the popup a frame later.
  */
 using UnityEngine;
@@ -72,6 +73,46 @@
     private ListContainer<ServerCell> container;
     private ListContainer<UILabel> continentContainer;
 
+    /// <summary>
+    /// Order of the servers inside a region, top first. Waiting servers are selectable but have no
+    /// ping result yet.
+    /// </summary>
+    private enum EntryRank { Current, Measured, Waiting, Unavailable }
+
+    /// <summary>
+    /// A listed server and the cell bound to it. Reordering moves the cell and never rebinds it.
+    /// </summary>
+    private class ServerEntry
+    {
+        public GameServerInfo info;
+        public ServerCell cell;
+        public bool isCurrent;
+        public float latency = -1f;     // the figure shown on the cell, negative until there is one
+
+        public EntryRank Rank
+        {
+            get
+            {
+                if (this.isCurrent) return EntryRank.Current;
+                if (!this.info.IsActive) return EntryRank.Unavailable;
+                return this.latency >= 0f ? EntryRank.Measured : EntryRank.Waiting;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One region label with its servers in display order.
+    /// </summary>
+    private class RegionGroup
+    {
+        public string region;
+        public UILabel label;
+        public List<ServerEntry> entries = new List<ServerEntry>();
+    }
+
+    private readonly List<RegionGroup> groups = new List<RegionGroup>();
+    private float nextReorderTime;
+
 
     /// <summary>
     /// Layout steps in local units: the region label height, the column offset in x, and the cell
@@ -81,6 +122,13 @@
     private const float SERVER_CELL_WEIGHT = 274f;
     private const float SERVER_CELL_HEIGHT = 60f;
 
+    /// <summary>
+    /// Seconds between two checks of the order, and how much slower than a server below it a
+    /// server must be before its region is sorted again.
+    /// </summary>
+    private const float REORDER_INTERVAL = 1f;
+    private const float REORDER_MARGIN = 15f;
+
     private void Awake()
     {
         this.container = new ListContainer<ServerCell>(this.templateCell, true);
@@ -98,30 +146,24 @@
         
         GameServerInfo info = null;
 
-        foreach (var cell in this.container.list)
-        {
-            if (string.IsNullOrEmpty(cell.serverId)) continue;
-            // Cells not parented to the scroll view are skipped.
-            if (this.scroll_view.transform != cell.transform.parent) continue;
-            if (serverList.TryGetValue(cell.serverId, out info))
-            {
-                if (info.IsActive)
-                {
-                    var p = MonoSingleton<PingCenter>.Instance.GetPing(info.host);
-                    if (p >= 0)
-                    {
-                        // The shown figure is the ping measured to the host plus the server's
-                        // listed ping. A negative measurement means no result yet and leaves the
-                        // cell unchanged.
-                        cell.SetPing(p + info.ping);
-                    }
-                }
-                else
-                {
-                    cell.SetMaintain();
-                }
-            }
-        }
+        foreach (var group in this.groups)
+        {
+            foreach (var entry in group.entries)
+            {
+                // The list can be parsed again while the popup is open, so each entry follows the
+                // latest data for its id.
+                if (!serverList.TryGetValue(entry.cell.serverId, out info)) continue;
+                entry.info = info;
+                UpdateEntry(entry);
+            }
+        }
+
+        // Nothing moves under a press, including the frame in which it is released.
+        if (Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) return;
+        if (Time.realtimeSinceStartup < this.nextReorderTime) return;
+
+        this.nextReorderTime = Time.realtimeSinceStartup + REORDER_INTERVAL;
+        this.ReorderGroups();
     }
 
     private void OnEnter()
@@ -148,37 +190,16 @@
         this.continentContainer.Reset();
         this.container.Reset();
         
-        string continent = string.Empty;
-        int contient_index = 0;
-        Vector3 pos = Vector3.zero;
+        this.groups.Clear();
+        this.nextReorderTime = 0f;
         foreach (var info in sl)
         {
             // Entries without continents are not listed, even though the grouping is by region.
             if (info.continents == null || info.continents == "")
             	continue;
 
-            // A region change starts a new label. If the previous region ended with one cell in a
-            // half-filled row, y first drops a row. For example, a region with three cells puts
-            // its label at y 0 and its cells at (0,-30), (274,-30) and (0,-90); the next label
-            // goes at y -150.
-            if (continent != info.region)
-            {
-                if (contient_index % 2 == 1)
-				{
-					pos.y -= SERVER_CELL_HEIGHT;
-				}
-
-                continent = info.region;
-                contient_index = 0;
-                
-            	var lbl_continent = this.continentContainer.GetObject();
-				this.continentContainer.MoveNext();
-            	lbl_continent.text = Localization.Get(info.region);
-                pos.x = 0;
-                lbl_continent.transform.localPosition = pos;
-                pos.y -= CONTINENT_HEIGHT;
-
-            }
+            // Regions are listed in the order of their lowest index, each under a single label.
+            var group = this.GetGroup(info.region);
 
             var cell = this.container.GetObject();
             this.container.MoveNext();
@@ -195,7 +216,9 @@
             }
             
             //选择当前服务器
-            if (CloudNet.instance.gameServer.Contains(info.id))
+            var entry = new ServerEntry { info = info, cell = cell };
+            entry.isCurrent = CloudNet.instance.gameServer.Contains(info.id);
+            if (entry.isCurrent)
             {
                 // Marks the server whose id appears in the current CloudNet URL. That id is also
                 // left out of pinging.
@@ -207,25 +230,19 @@
                 cell.isUsing = false;
             }
 
-            cell.transform.localPosition = pos;
-            
-            //调整坐标和index
-            if (contient_index % 2 == 0)
-            {
-                pos.x += SERVER_CELL_WEIGHT;
-            }
-            else
-            {
-                pos.x = 0f;
-                pos.y -= SERVER_CELL_HEIGHT;
-            }
-
-            contient_index++;
+            group.entries.Add(entry);
 
         }
         
         this.container.UnifyRest(MyUtils.MoveAway);
         this.continentContainer.UnifyRest(MyUtils.MoveAway);
+
+        // No entry has a figure yet; the first Update brings in pings that are already known.
+        foreach (var group in this.groups)
+        {
+            group.entries.Sort(CompareEntries);
+        }
+        this.LayoutGroups();
         this.RefreshServerCell();
 
         if (MonoSingleton<PingCenter>.Instance == null) return;
@@ -253,6 +270,117 @@
         this.scroll_view.panel.UpdateAnchors();
         
         this.scroll_view.ResetPosition();
+    }
+
+    /// <summary>
+    /// Returns the group of a region, taking a label from the pool the first time it is asked for.
+    /// </summary>
+    private RegionGroup GetGroup(string region)
+    {
+        foreach (var known in this.groups)
+        {
+            if (known.region == region) return known;
+        }
+
+        var group = new RegionGroup { region = region, label = this.continentContainer.GetObject() };
+        this.continentContainer.MoveNext();
+        group.label.text = Localization.Get(region);
+        this.groups.Add(group);
+        return group;
+    }
+
+    private static void UpdateEntry(ServerEntry entry)
+    {
+        if (!entry.info.IsActive)
+        {
+            entry.latency = -1f;
+            entry.cell.SetMaintain();
+            return;
+        }
+
+        var p = MonoSingleton<PingCenter>.Instance.GetPing(entry.info.host);
+        if (p >= 0)
+        {
+            // The shown figure is the ping measured to the host plus the server's listed ping, and
+            // the order uses the same sum. A negative measurement means no result yet and leaves
+            // the cell unchanged.
+            entry.latency = (float)p + entry.info.ping;
+            entry.cell.SetPing(p + entry.info.ping);
+        }
+    }
+
+    private void ReorderGroups()
+    {
+        bool changed = false;
+        foreach (var group in this.groups)
+        {
+            if (!IsOutOfOrder(group.entries)) continue;
+            group.entries.Sort(CompareEntries);
+            changed = true;
+        }
+
+        if (changed) this.LayoutGroups();
+    }
+
+    /// <summary>
+    /// Measured servers may be out of order by up to REORDER_MARGIN, so that similar pings do not
+    /// keep trading places. Any other deviation from CompareEntries counts.
+    /// </summary>
+    private static bool IsOutOfOrder(List<ServerEntry> entries)
+    {
+        float slowest = 0f;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            bool measured = entry.Rank == EntryRank.Measured;
+            if (measured)
+            {
+                // Compared with the slowest one above, not just the neighbour, so that several
+                // small steps cannot add up to a reversed list.
+                if (slowest > entry.latency + REORDER_MARGIN) return true;
+                slowest = Mathf.Max(slowest, entry.latency);
+            }
+
+            if (i == 0) continue;
+            if (measured && entries[i - 1].Rank == EntryRank.Measured) continue;
+            if (CompareEntries(entries[i - 1], entry) > 0) return true;
+        }
+        return false;
+    }
+
+    private static int CompareEntries(ServerEntry a, ServerEntry b)
+    {
+        if (a.Rank != b.Rank) return (int)a.Rank - (int)b.Rank;
+        if (a.Rank == EntryRank.Measured && a.latency != b.latency)
+        {
+            return a.latency.CompareTo(b.latency);
+        }
+        if (a.info.index != b.info.index) return a.info.index.CompareTo(b.info.index);
+        return string.CompareOrdinal(a.info.id, b.info.id);
+    }
+
+    /// <summary>
+    /// Places labels and cells in two columns. For example, a region with three cells puts its
+    /// label at y 0 and its cells at (0,-30), (274,-30) and (0,-90); the next label goes at y -150.
+    /// </summary>
+    private void LayoutGroups()
+    {
+        Vector3 pos = Vector3.zero;
+        foreach (var group in this.groups)
+        {
+            pos.x = 0f;
+            group.label.transform.localPosition = pos;
+            pos.y -= CONTINENT_HEIGHT;
+
+            int count = group.entries.Count;
+            for (int i = 0; i < count; i++)
+            {
+                pos.x = (i % 2 == 0) ? 0f : SERVER_CELL_WEIGHT;
+                group.entries[i].cell.transform.localPosition = pos;
+                // A row ends after its right-hand cell, or half filled after the last cell.
+                if (i % 2 == 1 || i == count - 1) pos.y -= SERVER_CELL_HEIGHT;
+            }
+        }
     }
 
     public static string GetServerTag(string url)
